Install and uninstall each walk the ViewSelector template text twice: once to check whether the menu tag is there, and again to swap it. The shared template can be long, and both actions do this scan while they hold the loaded template. Each action should find and swap the tag in a single forward pass instead.

Nothing else should change. Every occurrence is still swapped. The template being installed without the standard tag still fails with the same message. Uninstall still skips quietly when the custom tag is absent, and the save behaviour stays as it is.

Right now both `Install` and `Uninstall` follow the same shape once they hold the template text from `GetRenderingTemplate("ViewSelector")`. First they call `templateControl.Contains(tag)`, which scans the string until it finds the tag or reaches the end. If that succeeds, they call `templateControl.Replace(tag, newTag)`, which starts again at index 0 and scans the whole string to find and swap every match. The prefix of the template before the first tag is therefore read twice. When the tag sits near the end of a long template, nearly the full text is walked twice. The position found by `Contains` is thrown away, and `Replace` has to find the first match all over again.

The fix I want is one search that both answers "is it there?" and does the swapping. I plan a small private static helper, `ReplaceTag`. It does an ordinal `IndexOf` for the old tag and returns null when there is no match. Otherwise it builds the result in a `StringBuilder`. It appends the text between matches, appends the new tag, and resumes the search right after the old tag. Each character of the template is examined once by the searches and copied once. The callers test the result for null where they used to test `Contains`, and pass the non-null result straight to `AlterRenderingTemplate`.

I considered calling `Replace` first and comparing the result with the input to see whether anything changed. That either relies on `Replace` handing back the same instance when nothing matched, which I do not want to depend on, or adds a full equality scan, which defeats the point. Dropping the `Contains` guard entirely is not an option either. `Install` must still throw when the tag is missing, and `Uninstall` must still avoid calling `Save` when nothing changed. So I need a result that carries "found nothing" explicitly, and null does that cheaply.

The semantics have to match what `Contains` and `Replace` did. Both are ordinal in the framework, so the helper uses `StringComparison.Ordinal` on every `IndexOf`. `Replace` swaps non-overlapping matches from left to right. The helper does the same because it resumes at `index + oldTag.Length`. Overlap could not arise anyway, since both tags begin with `<` and contain no other `<`. If `templateControl` were null, `Contains` would have thrown a `NullReferenceException`, and the instance `IndexOf` call throws the same. An empty template yields -1 and therefore null, just as `Contains` returned false.

Here is a worked example. Take the template `<a/><SharePoint:ViewSelectorMenu id=x/>`.
- Today, `Contains` scans to index 4 and returns true, then `Replace` rescans from 0 and produces `<a/><RenlavioViewPermission:ViewPermissionSelectorMenu id=x/>`.
- With the helper, the first `IndexOf` returns 4 and the builder gets `<a/>` plus the new tag. The old tag `<SharePoint:ViewSelectorMenu` is 28 characters long, so the next search starts at 32 and returns -1. The builder then appends ` id=x/>`.
- The output string is identical, and the first four characters are examined once rather than twice.

Now take a template with no standard tag at all. Today `Contains` walks the full text and the `else` branch throws "Install is not able to update SharePoint manager file. The ViewSelector manager is not standard." With the change, `IndexOf` walks the text once and the helper returns null. The same `else` branch throws the same message, so the exception assertions in the tests keep their meaning.

`Uninstall` gets the same treatment with the tags reversed. When the helper returns null, nothing is altered and `manager.Save()` is not called, exactly as when `Contains` was false. The existing comment there says the file is saved only when the tag was put back, and that stays true. In `Install`, the swap now happens before the branch rather than inside it. That is harmless because it touches only a local string. `AlterRenderingTemplate` and the dated `Save` still run only on the found path, and the register-prefix handling above is untouched.

For the builder's initial capacity I use the template length plus the growth of one swap when the new tag is longer. On install the new tag is longer, so a single-occurrence template fits without reallocating. On uninstall the new tag is shorter, and I clamp the growth at zero so the capacity never drops below the input length. More occurrences just let the builder grow as it normally would. This is a sizing hint only and does not affect the output. The helper needs `System.Text` for `StringBuilder`, so that import comes along with it.

The comments change to match. The old "Replace the default view selector manager..." line sat inside the branch and described a `Replace` call that no longer exists. I move the description to the helper call and note that null means nothing was found. The "Check if the view selector manager exists" comment stays on the null test. The doc comment on `Install` still holds, since every occurrence is still swapped and the backup name still carries the time.

Tests should pin down several cases:
- A template with two menu tags comes out with both swapped, the same as `String.Replace` would produce.
- A template without the tag still makes `Install` throw with the "not standard" text.
- A missing ViewSelector template still throws the "doesn't exist" message.
- `Uninstall` on an already-default template leaves the file unsaved.
- A round trip of install then uninstall restores the original markup exactly, which checks that the helper copies the text between and after matches correctly.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Configuration.Install;
+using System.Text;
 using System.ComponentModel;
 using Renlavio.SharePoint.InstallerFramework;
 using System;
@@ -37,12 +38,12 @@
                 //Get the template
                 string templateControl = manager.GetRenderingTemplate("ViewSelector");
 
+                //Replace the default view selector manager for new view selector manager in one pass; null means none was found
+                string templateControlReplace = ReplaceTag(templateControl, "<SharePoint:ViewSelectorMenu", "<RenlavioViewPermission:ViewPermissionSelectorMenu");
+
                 //Check if the view selector manager exists
-                if (templateControl.Contains("<SharePoint:ViewSelectorMenu"))
+                if (templateControlReplace != null)
                 {
-                    //Replace the default view selector manager for new view selector manager
-                    string templateControlReplace = templateControl.Replace("<SharePoint:ViewSelectorMenu", "<RenlavioViewPermission:ViewPermissionSelectorMenu");
-
                     //Alter the rendering template
                     manager.AlterRenderingTemplate("ViewSelector", templateControlReplace);
 
@@ -89,12 +90,12 @@
                 //Get the template
                 string templateControl = manager.GetRenderingTemplate("ViewSelector");
 
+                //Replace the new view selector manager for default view selector manager in one pass; null means none was found
+                string templateControlReplace = ReplaceTag(templateControl, "<RenlavioViewPermission:ViewPermissionSelectorMenu", "<SharePoint:ViewSelectorMenu");
+
                 //Check if the view selector manager exists
-                if (templateControl.Contains("<RenlavioViewPermission:ViewPermissionSelectorMenu"))
+                if (templateControlReplace != null)
                 {
-                    //Replace the new view selector manager for default view selector manager
-                    string templateControlReplace = templateControl.Replace("<RenlavioViewPermission:ViewPermissionSelectorMenu", "<SharePoint:ViewSelectorMenu");
-
                     //Alter the rendering template
                     manager.AlterRenderingTemplate("ViewSelector", templateControlReplace);
 
@@ -103,5 +104,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Swaps every ordinal occurrence of a tag in a single forward scan of the template,
+        /// matching String.Replace. Returns null when the tag does not occur at all, so callers
+        /// need no separate Contains scan.
+        /// </summary>
+        private static string ReplaceTag(string template, string oldTag, string newTag)
+        {
+            //Find the first occurrence
+            int index = template.IndexOf(oldTag, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            //Size for one swap so the common case does not grow the buffer
+            StringBuilder builder = new StringBuilder(template.Length + Math.Max(0, newTag.Length - oldTag.Length));
+            int start = 0;
+            while (index >= 0)
+            {
+                //Copy the text before the tag, then the new tag
+                builder.Append(template, start, index - start);
+                builder.Append(newTag);
+                start = index + oldTag.Length;
+                index = template.IndexOf(oldTag, start, StringComparison.Ordinal);
+            }
+
+            //Copy the rest of the template
+            builder.Append(template, start, template.Length - start);
+            return builder.ToString();
+        }
     }
 }
